Callers of putbarcblocktriplet and putbarablocktriplet must always state how many entries they pass, even when their arrays hold exactly those entries. A count that is too small silently leaves trailing entries out of the problem. Let both setters accept just the arrays, use every entry, and reject arrays whose lengths disagree, naming the offending one. Existing calls with a count must keep working as they do.

Both block-triplet setters take num as their first argument, and their summaries require each array to be non-null and at least num long. That suits a caller who fills part of a larger buffer. It is awkward for the commoner case, where the arrays are exactly the data: the tests, for example, pass a literal 2 next to two-element arrays and a literal 1 next to one-element arrays. The count then repeats what the arrays already say, and the two can drift apart.

The drift is only half guarded. "At least num long" catches a count that is too large, but a count that is too small is legal. Take subj {0, 1}, subk {1, 0}, subl {0, 0} and valjkl {2.5, 3.5} with num 1: the lengths satisfy the rule, so only the first entry is covered by the count and the second is ignored without complaint. Tightening the existing rule to exact equality would close that gap, but it would break anyone who passes oversized buffers on purpose, so I leave those signatures and their rule alone and add a form of each setter that takes only the arrays.

The new forms read the count from the first index array, subj in one and subi in the other, and compare every other array with it. With the four arrays above, the count becomes 2 and both entries go through. If valjkl is only {2.5}, the call throws ArrayLengthException naming valjkl, because 1 differs from 2. Taking the shortest length instead would bring back the silent loss I want to remove. Once the lengths agree, each new form calls the counted overload of the same name, so the native call stays in one place. I take no lock around the comparisons, since an array's length cannot change and the task's state is not read there.

Null needs some care because the count comes from an array. A null subj or subi throws NullArrayException at once, before any length is read. A null in a later position skips its comparison and reaches the counted overload, whose contract already demands non-null arrays. So a null subk together with a short subl reports the length of subl first. Empty arrays agree at length 0 and go on with a count of 0, just as a caller passing 0 explicitly would. Overload resolution is not a concern: the new forms have one parameter fewer than the counted ones, so existing calls bind as before.

Tests should store the same entries through both forms and read them back through getbarcblocktriplet and getbarablocktriplet, expecting equal counts and values. Beyond that, I want one mismatch per later array, checking that the exception names that array, a null first array for each setter, and a counted call with longer arrays to pin down that oversized buffers are still accepted.

@@ -376,6 +376,24 @@
     }
 
     /// <summary>
+    /// Takes the count from the arrays themselves, which must all have the same length, and passes
+    /// every entry on. The overload with num does the locking, the remaining null checks and the
+    /// native call.
+    /// </summary>
+    public void putbarcblocktriplet(int[] subj, int[] subk, int[] subl, double[] valjkl)
+    {
+        if (subj == null)
+          throw new NullArrayException("Array argument \"subj\" may not be null");
+        if (subk != null && subk.Length != subj.Length)
+          throw new ArrayLengthException("putbarcblocktriplet", "subk");
+        if (subl != null && subl.Length != subj.Length)
+          throw new ArrayLengthException("putbarcblocktriplet", "subl");
+        if (valjkl != null && valjkl.Length != subj.Length)
+          throw new ArrayLengthException("putbarcblocktriplet", "valjkl");
+        putbarcblocktriplet(subj.Length, subj, subk, subl, valjkl);
+    }
+
+    /// <summary>
     /// Passes num entries, spread over the four parallel arrays, to native code. Each array must be
     /// non-null and at least num long.
     /// </summary>
@@ -538,6 +556,25 @@
     }
 
 
+
+    /// <summary>
+    /// Takes the count from the five arrays, which must all have the same length, and passes every
+    /// entry on to the overload with num.
+    /// </summary>
+    public void putbarablocktriplet(int[] subi, int[] subj, int[] subk, int[] subl, double[] valijkl)
+    {
+        if (subi == null)
+          throw new NullArrayException("Array argument \"subi\" may not be null");
+        if (subj != null && subj.Length != subi.Length)
+          throw new ArrayLengthException("putbarablocktriplet", "subj");
+        if (subk != null && subk.Length != subi.Length)
+          throw new ArrayLengthException("putbarablocktriplet", "subk");
+        if (subl != null && subl.Length != subi.Length)
+          throw new ArrayLengthException("putbarablocktriplet", "subl");
+        if (valijkl != null && valijkl.Length != subi.Length)
+          throw new ArrayLengthException("putbarablocktriplet", "valijkl");
+        putbarablocktriplet(subi.Length, subi, subj, subk, subl, valijkl);
+    }
 
     /// <summary>
     /// Same as putbarcblocktriplet with a fifth index array, subi, placed first. All five arrays
